When an attack ignores reflection, the HP update result gives no sign that a reflection tolerance was actually bypassed. The target looks the same as one that never reflects, so battle code cannot show or react to a pierced reflection. The result should report this for both monster type and phase change tolerances. The reactions themselves must come out exactly as they do today.

Both tolerance checks fold two questions into one condition: whether the reflection list holds the type or phase, and whether the attack is allowed to ignore it. With ignoreReflection set, the condition short-circuits and the reflection list is never even searched. The check falls through to absorption, invalid and so on, and the fact that a reflection was there is lost. The result object is what the battle code reads afterwards, and callers already pass an ignore flag into the HP update and then look at the reaction, so the result is the natural place to keep this.

I add a public bool, isReflectionIgnored, that starts false. Each method first works out whether the reflection list matches. If it matches and ignoreReflection is set, the flag goes up and the local match is cleared, so the existing chain carries on exactly as before. A new eReaction value would be the other obvious route, but it would compete with the real reaction: a target whose reflection is pierced can still absorb or halve the hit, and the caller needs both facts. Returning a bool from the methods would push the bookkeeping onto every call site, and several tolerances are applied to one result, so each caller would have to combine the answers itself.

Take a tolerance whose reflection list alone holds the monster type, on a fresh result with ignoreReflection true. Today the reaction stays None and value and reaction look just like those of a target with no tolerance at all. With the change the reaction is still None, but isReflectionIgnored is true. If the same type is also in the half list and in neither the absorption nor the invalid list, the method asks for Half both today and afterwards, and the flag is now true as well. With ignoreReflection false, the first case asks for Reflection as it does now and the flag stays false.

The flag only ever goes up. Once one tolerance had its reflection bypassed, a later tolerance without any reflection must not erase that, since the result describes the whole hit. It is therefore independent of the final reaction, and I say so in its summary. A null tolerance returns before any of this and touches neither field. The reflection list is now searched even when reflection is ignored, which costs one extra lookup and has no side effect. The comments in both methods need to mention the recording too, because they describe what an ignored reflection does.

Tests should pin down the flag for both methods: reflection only, reflection together with another list, no reflection with ignoreReflection set, and reflection without it. One more should apply two tolerances in a row, the first bypassed and the second empty, and expect the flag to remain true. Each case should also assert the reaction, so that it is clear the outcome of the hit has not moved. Showing the pierced reflection on screen is a separate step for the calling code.

@@ -22,6 +22,11 @@
 
 	/// <summary>反応</summary>
 	public eReaction reaction = eReaction.None;
+	/// <summary>
+	/// 反射耐性を無視したかどうか。最終的な反応とは独立していて、
+	/// 一度でも反射を無視したら true のまま残る
+	/// </summary>
+	public bool isReflectionIgnored = false;
 	/// <summary>HPの変化量（負の値がダメージ）</summary>
 	public int value = 0;
 	/// <summary>付与されたフェイズ変化</summary>
@@ -35,9 +40,18 @@
 		// Checks go from strongest to weakest and stop at the first list that holds the type. A
 		// type listed as both weakness and reflection therefore counts as reflection. With
 		// ignoreReflection set, a type found only in the reflection list gets no reaction from
-		// this tolerance. A null tolerance leaves the reaction unchanged.
+		// this tolerance, but isReflectionIgnored records that a reflection was skipped. A null
+		// tolerance leaves both the reaction and that flag unchanged.
 		if( tolerance == null ) return;
-		if( !ignoreReflection && Contains( tolerance.reflectionMonsterTypeArray, type ) ) UpdateReaction( eReaction.Reflection );
+		bool isReflection = Contains( tolerance.reflectionMonsterTypeArray, type );
+		if( isReflection && ignoreReflection )
+		{
+			// The weaker lists are still checked below.
+			isReflectionIgnored = true;
+			isReflection = false;
+		}
+
+		if( isReflection ) UpdateReaction( eReaction.Reflection );
 		else if( Contains( tolerance.absorptionMonsterTypeArray, type ) ) UpdateReaction( eReaction.Absorption );
 		else if( Contains( tolerance.invalidMonsterTypeArray, type ) ) UpdateReaction( eReaction.Invalid );
 		else if( Contains( tolerance.halfMonsterTypeArray, type ) ) UpdateReaction( eReaction.Half );
@@ -48,9 +62,17 @@
 	public void UpdateReactionWithPhaseChange( BaseToleranceMasterData tolerance, PhaseChangeMasterData.ePhaseChange phase, bool ignoreReflection )
 	{
 		// Uses the same order as the monster-type check, applied to the given phase change;
-		// ignoreReflection has no default here.
+		// ignoreReflection has no default here. A skipped reflection is recorded in
+		// isReflectionIgnored in the same way.
 		if( tolerance == null ) return;
-		if( !ignoreReflection && Contains( tolerance.reflectionPhaseChangeArray, phase ) ) UpdateReaction( eReaction.Reflection );
+		bool isReflection = Contains( tolerance.reflectionPhaseChangeArray, phase );
+		if( isReflection && ignoreReflection )
+		{
+			isReflectionIgnored = true;
+			isReflection = false;
+		}
+
+		if( isReflection ) UpdateReaction( eReaction.Reflection );
 		else if( Contains( tolerance.absorptionPhaseChangeArray, phase ) ) UpdateReaction( eReaction.Absorption );
 		else if( Contains( tolerance.invalidPhaseChangeArray, phase ) ) UpdateReaction( eReaction.Invalid );
 		else if( Contains( tolerance.halfPhaseChangeArray, phase ) ) UpdateReaction( eReaction.Half );
